Site and call helpers in the API manager do avoidable work each time they are used. Joining selected sites rebuilds the whole text for every site, resolving a numeric site id searches the same table twice, listing a site's currencies turns enum values into names at run time, and preparing a Trading call makes lowercase copies just to recognise GetSessionID. These run repeatedly during imports and API traffic, so the waste should go. Results must stay the same, except that recognising GetSessionID in any casing should no longer depend on the machine's culture.

I am looking for work that repeats on every use and that buys nothing. None of the four helpers here is slow on its own, and the network round trip behind an API call outweighs all of them. Still, they sit on paths that run again and again, and each can do less without returning anything different. I want the smallest change that removes the waste and leaves every result alone, apart from one corner of the GetSessionID check that I come to below.

GetSitesSelectedAsCSV grows csvString inside a foreach. Strings are immutable, so each pass copies everything gathered so far into a new string, and the copying grows with the square of the number of sites. After the loop, Trim makes another copy to lose the trailing space and Remove makes one more to lose the comma. The separator is added after every element and then taken back off the last one, which is the real awkwardness.

For a list of US and UK, the present loop produces "US, " and then "US, UK, ", Trim gives "US, UK,", and Remove gives "US, UK". That is four strings of 4, 8, 7 and 6 characters, not counting the names themselves, to end up with six characters. With string.Join and the separator ", ", the same list gives "US, UK" directly, since the separator only goes between elements. For a single US, the old route goes through "US, " and "US,", while the new one has just "US".

I consider a StringBuilder, but it keeps the trailing separator and the trimming after it, so it solves only half of the problem. The generic string.Join overload accepts the typed list as it is and calls ToString on each element, which is what the loop does now. It needs .NET Framework 4, and string.IsNullOrWhiteSpace in the token handling of the Trading preparer needs that as well, so I am asking nothing new of the framework. The refresh-categories handler records this text as performance input, so the format has to stay exactly the same.

The early return in that method stays, but its reason changes. Today it protects Remove from an index of -1 on an empty string. With string.Join an empty list would give an empty string anyway, whereas a null list would throw. The comment has to say that, because the old explanation would describe a Remove call that no longer exists. The summary also walks through Trim and Remove, so it needs the same correction.

GetSiteCodeType asks the map ContainsKey and then indexes it with the same sideId, so every known id is hashed and searched twice. TryGetValue does both in one search. The listing import from CSV turns a site id into a site name through this method, probably once per row, so this is the helper most likely to run in bulk. The indexer with a catch for KeyNotFoundException would also mean one search, but it would make unknown ids very expensive, and here they are an ordinary outcome.

The detail to watch is what happens on a miss. TryGetValue then leaves the out variable at the enum's default value, which is some real member or other and not the answer this method promises. So the explicit return of CustomCode stays, and the variable is returned only when the lookup succeeds. Take 999 as an id that I assume is absent from the map: today ContainsKey is false and the result is CustomCode, and afterwards TryGetValue is false and the result is CustomCode again. An id that is present gives the stored site either way.

GetSupportedCurrenciesForSite calls ToString on a CurrencyCodeType constant in every branch. Turning an enum value into its name at run time involves a lookup in the type's metadata, and for a constant written in the source the answer is already known to the compiler. nameof on the same member gives the same text as a compile-time constant. For Canada, the present code converts CAD and USD on each call and adds them in that order; the new code adds the constants "CAD" and "USD" in the same order.

Plain literals such as "EUR" would be just as fast, but a typo in one would compile, while nameof keeps each entry tied to a real member. A shared table of ready-made lists would save the list allocation too, yet the pricing view model assigns the returned list to its AvailableCurrencies, and handing out one shared list would let one holder alter what another sees. So the method keeps building a new list on each call. nameof needs a C# 6 compiler, which the project probably has, but that should be checked before merging. The unlisted-site fallback to USD also stays.

PrepareCall lowercases callName and the literal "GetSessionID" on every Trading call, and then compares the copies. Equals with OrdinalIgnoreCase compares the originals without creating either string. For GetSellerList, which callers do pass, today's code compares "getsellerlist" with "getsessionid" and goes on to set a token; the new comparison also finds a mismatch and goes on to the same token choice. GetSessionID itself still matches and still gets no token.

There is one difference. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one. There "getsessionid" does not match today, because the lowered literal ends differently, although the comment promises any casing. The ordinal comparison makes that promise hold everywhere. I keep the call on the callName instance, so a null name still fails with the same exception as now, and I spell out System.StringComparison where it is used. The comment about lowercasing both sides must change with it.

Tests should pin results rather than speed. For the join: null, an empty list, one site and two sites, expecting "US, UK" for the last. For the reverse lookup: a known id and an unknown one that must give CustomCode. For currencies: CAD before USD for both Canadian sites, EUR for both Belgian ones, USD for an unlisted code, and a second call that returns a separate list. The session check is private, so it probably has to be tested through a request sent to a stand-in endpoint, ideally with a Turkish culture set as well.

@@ -113,24 +113,19 @@
         public string UserID { get; private set; }
 
         /// <summary>
-        /// Joins site code names with a comma and a space; for [US, UK] the loop gives "US, UK, ",
-        /// Trim turns that into "US, UK," and Remove drops the last character, leaving "US, UK".
+        /// Joins site code names with a comma and a space between them; [US, UK] gives "US, UK",
+        /// and a null or empty list gives an empty string.
         /// </summary>
         public static string GetSitesSelectedAsCSV(List<ebaySvc.SiteCodeType> sitesSelected) {
             string csvString = string.Empty;
 
-            // The early return matters: on an empty string the Remove below would get an index of
-            // -1 and throw.
+            // The early return matters for a null list, which string.Join below would reject by
+            // throwing.
             if (sitesSelected == null || sitesSelected.Count == 0) return csvString;
             
-            foreach(var item in sitesSelected) {
-                csvString = csvString + item.ToString() + ", ";
-            }
-            // Trim must run before Remove, so the last character removed is the comma rather than
-            // the trailing space.
-            csvString = csvString.Trim();
-            // Remove the trailing comma
-            csvString = csvString.Remove(csvString.Length - 1);
+            // Join builds the text in one pass and puts the separator only between names, so
+            // nothing has to be cut off the end.
+            csvString = string.Join(", ", sitesSelected);
             
             return csvString;
         }
@@ -285,10 +280,11 @@
         /// which GetNumericSiteId cannot map back to a number.
         /// </summary>
         public static ebaySvc.SiteCodeType GetSiteCodeType(long sideId) {
-            if (eBayAPIManagerType.mapOfNumericSiteIdToSiteCodeType.ContainsKey(sideId))
-                return eBayAPIManagerType.mapOfNumericSiteIdToSiteCodeType[sideId];
+            ebaySvc.SiteCodeType siteCode;
+            if (eBayAPIManagerType.mapOfNumericSiteIdToSiteCodeType.TryGetValue(sideId, out siteCode))
+                return siteCode;
             else
-                    return ebaySvc.SiteCodeType.CustomCode;
+                return ebaySvc.SiteCodeType.CustomCode;
         }
 
         /// <summary>
@@ -376,95 +372,97 @@
         /// </summary>
         public static List<string> GetSupportedCurrenciesForSite(ebaySvc.SiteCodeType siteCode) {
             List<string> listOfSupportedCurrencies = new List<string>();
+            // nameof is resolved by the compiler, so no enum value has to be converted to its name
+            // while the program runs.
 
             switch (siteCode) {
                 case ebaySvc.SiteCodeType.Australia:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.AUD.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.AUD));
                     break;
 
                 case ebaySvc.SiteCodeType.Austria:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.Belgium_Dutch:
                 case ebaySvc.SiteCodeType.Belgium_French:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.eBayMotors:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.USD.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.USD));
                     break;
 
                 case ebaySvc.SiteCodeType.Canada:
                 case ebaySvc.SiteCodeType.CanadaFrench:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.CAD.ToString());
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.USD.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.CAD));
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.USD));
                     break;
 
                 case ebaySvc.SiteCodeType.France:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.Germany:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.HongKong:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.HKD.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.HKD));
                     break;
 
                 case ebaySvc.SiteCodeType.India:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.INR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.INR));
                     break;
 
                 case ebaySvc.SiteCodeType.Ireland:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.Italy:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.Malaysia:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.MYR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.MYR));
                     break;
 
                 case ebaySvc.SiteCodeType.Netherlands:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.Philippines:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.PHP.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.PHP));
                     break;
 
                 case ebaySvc.SiteCodeType.Poland:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.PLN.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.PLN));
                     break;
 
                 case ebaySvc.SiteCodeType.Singapore:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.SGD.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.SGD));
                     break;
 
                 case ebaySvc.SiteCodeType.Spain:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.EUR.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.EUR));
                     break;
 
                 case ebaySvc.SiteCodeType.Switzerland:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.CHF.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.CHF));
                     break;
 
                 case ebaySvc.SiteCodeType.UK:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.GBP.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.GBP));
                     break;
 
                 case ebaySvc.SiteCodeType.US:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.USD.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.USD));
                     break;
 
                 // Any unlisted site code, including CustomCode, falls back to USD, so the returned
                 // list is never empty.
                 default:
-                    listOfSupportedCurrencies.Add(ebaySvc.CurrencyCodeType.USD.ToString());
+                    listOfSupportedCurrencies.Add(nameof(ebaySvc.CurrencyCodeType.USD));
                     break;
             }
             return listOfSupportedCurrencies;
@@ -524,10 +522,10 @@
             service.Url = endpoint;
             service.RequesterCredentials = new ebaySvc.CustomSecurityHeaderType();
 
-            // Both sides are lowercased, so GetSessionID in any casing is sent with no auth token;
-            // every other call gets the seller token when it is non-blank, otherwise this
-            // instance's token, which may itself be null.
-            if (!callName.ToLower().Equals("GetSessionID".ToLower())) {
+            // The comparison ignores case in every culture, so GetSessionID in any casing is sent
+            // with no auth token; every other call gets the seller token when it is non-blank,
+            // otherwise this instance's token, which may itself be null.
+            if (!callName.Equals("GetSessionID", System.StringComparison.OrdinalIgnoreCase)) {
                 if (string.IsNullOrWhiteSpace(sellerToken)) {
                     service.RequesterCredentials.eBayAuthToken = this.eBayToken;
                 }
